The spectral evidence check in the post-sweep quality grade only looks at one total for the whole band. A capture with nothing usable below 1.6 kHz still passes as fully valid as long as the treble supplies enough bins. Evidence should also hold up octave by octave. When an octave with enough bins to judge is mostly empty, magnitude should drop to Warning, never Invalid, with a warning naming the affected frequency range, and low MIC spectral coverage recorded as the reason if none is set. Bins without a finite frequency should not count as evidence.

The evidence step in Evaluate reduces the whole analysis band to a single integer. CountAbsoluteEvidenceBins clamps the band to 200 Hz at the bottom and 16 kHz at the top, walks the paired frequencies and magnitudes, and counts each finite magnitude above -110 dB. Evaluate compares that integer with MinEvidenceBins, which is 16. Where those bins sit on the frequency axis is lost as soon as the count is returned.

That matters because the frequency grid of a deconvolved sweep is probably linear, as an FFT axis normally is. On a linear grid each octave holds about twice as many bins as the one below it, so the top octaves dominate any plain count. Sixteen bins is a tiny share of the treble, and a healthy top end reaches that number however empty the rest of the range is. The bass and lower midrange can be missing entirely without the total noticing.

A concrete input shows it. I take a grid every 50 Hz from 50 Hz to 20 kHz, with -115 dB below 1600 Hz and -20 dB from 1600 Hz upward. The count covers 1600 Hz to 16 kHz inclusive and comes to 289. Both the Invalid condition and the thin-evidence Warning require fewer than 16, so neither fires, and this step leaves magnitude as it found it, with no warning. Three octaves with no evidence at all pass silently.

I want the same walk over the bins to answer two questions: how many evidence bins there are in total, and how they are spread over octaves. The total keeps its role and its limit. The distribution feeds a third outcome, reached only when the total is sufficient, so the existing Invalid and Warning decisions keep their order and their texts.

Raising MinEvidenceBins is the obvious cheaper move, and it does not work. In the example any limit up to 289 still passes, and a limit high enough to catch the hole would punish coarse grids that are perfectly sound. The valid ratio has the same flaw, since it is also one number for the whole band. Only a measure that gives each octave its own say can see a hole in the low end.

Octaves start at the lower edge of the clamped band and double from there. With a start at or below 200 Hz and an end at or above 16 kHz, that gives seven, the last running from 12.8 to 16 kHz. A narrower sweep gets fewer, starting from its own edge. The app and the tests pass SweepStartHz through ResolveSweepStartHz, so the lower edge follows the chosen quality, and I don't want a fixed table that assumes 200 Hz.

An octave is thin when it has at least four bins and fewer than a quarter of them are evidence. The quarter is deliberately lenient: a notch or a steep roll-off should not trip it, but an octave that is mostly absent should. The comparison is strict, so one evidence bin out of four still counts as covered. The minimum of four avoids judging an octave from one or two points, and an octave without any bins is never flagged, because a missing grid says nothing about the microphone.

On the example, the octave from 200 to 400 Hz has four bins, 400 to 800 has eight and 800 to 1600 has sixteen, all with zero evidence. From 1600 Hz up every bin is evidence. Three neighbouring octaves are therefore thin, and they are reported as one range, giving the warning "Spectral evidence thin in octave bands: 200-1600 Hz." Magnitude becomes Warning and the reason becomes MicSpectralCoverageLow.

A sound capture on a coarse grid has to stay clean. With bins every 1 kHz from 1 to 20 kHz, all at -20 dB, the total is exactly 16, so the present limit is met. Under the new rule the octaves from 200 to 800 Hz hold no bins and the ones up to 6.4 kHz hold at most three, so they are skipped. The two upper octaves hold six and four bins, all evidence. No warning appears, just as today.

I choose Warning over Invalid because the measured part of the curve is still good and worth showing. The existing branch for thin evidence takes the same view: it keeps magnitude publishable and sets MicSpectralCoverageLow with a preview message. I reuse that enum value, since a new one would have to be defined elsewhere and anything that switches on reasons might need to learn it. The warning text carries the detail that the reason cannot.

The reason and message are set only while the reason is still None, as in the neighbouring branch. A capture with an octave hole will now leave this step with a reason already recorded, so later steps that fill in a reason only when none exists will probably leave coverage as the primary one. Any later step that acts only on a Valid magnitude will also see Warning instead. That matches what thin evidence already causes, but it still has to be checked.

There are a few numeric edges. A bin exactly at the upper limit can compute an octave index one past the end when the band spans a whole number of octaves, so the index is clamped to the last octave. If the clamped band is empty or reversed there is a single octave with no bins, and the total stays zero. Range labels use invariant formatting, so the text does not vary with the user's locale.

A non-finite frequency needs its own decision. The present skip condition is f < lo || f > hi, and both comparisons are false for NaN, so such a bin with a good magnitude counts as evidence today. It belongs to no octave, and counting it in the total but not in the distribution would be inconsistent. I skip it up front, which can lower the total only for input with a broken frequency axis.

Tests should pin the 50 Hz grid with the dead low end: magnitude Warning, reason MicSpectralCoverageLow and a warning containing 200-1600 Hz. Next to it belong the same grid at a healthy level with no octave warning, the coarse 1 kHz grid staying clean, and a four-bin octave with exactly one evidence bin staying clean. Two separated holes should produce two ranges in one warning. A NaN frequency with a strong magnitude should leave the count alone, which is easiest to see with exactly fifteen real evidence bins.

@@ -3,7 +3,8 @@
  * overall. It uses levels frozen during capture and the deconvolved transfer function, not meters
  * read after the sweep stops. Evaluate first resolves the during-sweep levels and classifies every
  * frequency bin into a reason mask with counts and band percentiles. It then runs ordered gates:
- * capture level, IR peak, spectral evidence, alignment correlation and preferred lab level. Build
+ * capture level, IR peak, spectral evidence (in total, then per octave), alignment correlation and
+ * preferred lab level. Build
  * packs all counts and verdicts into a snapshot, and IsInvariantToLivePostSweepMeters runs
  * Evaluate twice to confirm that live meters cannot change that verdict.
  */
@@ -44,6 +45,18 @@
     /// </summary>
     public const int MinEvidenceBins = 16;
     public const double MinValidBinRatio = 0.12;
+
+    /// <summary>
+    /// An octave of the evidence band is thin when fewer than a quarter of its bins are absolute
+    /// evidence. Thin octaves lower magnitude to Warning, never to Invalid.
+    /// </summary>
+    public const double MinOctaveEvidenceRatio = 0.25;
+
+    /// <summary>
+    /// Octaves holding fewer bins than this are not judged, because a coarse frequency grid says
+    /// nothing about the capture.
+    /// </summary>
+    public const int MinOctaveBins = 4;
 
     /// <summary>IR totally dead → magnitude invalid.</summary>
     public const double MinIrPeakLinear = 1e-9;
@@ -196,8 +209,8 @@
         if (magValidity != SweepValidityKind.Invalid)
         {
             // Evidence is counted over the analysis band clamped to 200 Hz to 16 kHz,
-            // independently of the bin mask.
-            var evidenceAnalysis = CountAbsoluteEvidenceBins(result, input.SweepStartHz, input.SweepEndHz);
+            // independently of the bin mask. The same pass records how it spreads over octaves.
+            var evidenceAnalysis = CountAbsoluteEvidenceBins(result, input.SweepStartHz, input.SweepEndHz, out var octaves);
             const double minCoverageRatio = 0.12;
             if (evidenceAnalysis < MinEvidenceBins && validRatio < minCoverageRatio)
             {
@@ -221,6 +234,22 @@
                 {
                     reason = SweepPostAnalysisFailureReason.MicSpectralCoverageLow;
                     msg = "Độ phủ phổ MIC trong dải sweep thấp — preview.";
+                }
+            }
+            else
+            {
+                // On a linear grid the upper octaves hold most bins, so the total alone can hide an
+                // empty low end. Each octave must therefore show evidence of its own.
+                var thinRanges = DescribeThinOctaves(octaves);
+                if (thinRanges.Length > 0)
+                {
+                    magValidity = SweepValidityKind.Warning;
+                    warnings.Add($"Spectral evidence thin in octave bands: {thinRanges}.");
+                    if (reason == SweepPostAnalysisFailureReason.None)
+                    {
+                        reason = SweepPostAnalysisFailureReason.MicSpectralCoverageLow;
+                        msg = "Phổ MIC thiếu bin tin cậy ở một số dải octave — preview.";
+                    }
                 }
             }
         }
@@ -477,31 +506,86 @@
         return mask;
     }
 
-    private static int CountAbsoluteEvidenceBins(SweepMeasurementResult result, double sweepStartHz, double sweepEndHz)
+    /// <summary>
+    /// Bin and evidence counts of one octave of the clamped evidence band. The last octave may be
+    /// cut short by the upper band edge.
+    /// </summary>
+    private readonly record struct OctaveEvidence(double LowHz, double HighHz, int Bins, int EvidenceBins)
+    {
+        public bool IsThin => Bins >= MinOctaveBins && EvidenceBins < Bins * MinOctaveEvidenceRatio;
+    }
+
+    private static int CountAbsoluteEvidenceBins(
+        SweepMeasurementResult result,
+        double sweepStartHz,
+        double sweepEndHz,
+        out OctaveEvidence[] octaves)
     {
         // With the default band of 50 Hz to 20 kHz, evidence is taken from 200 Hz to 16 kHz. If
         // the sweep band is narrower, the narrower edges apply.
         var lo = Math.Max(200.0, sweepStartHz);
         var hi = Math.Min(16000.0, sweepEndHz);
+        // Octaves double upward from the lower edge: 200 Hz to 16 kHz gives seven of them.
+        var octaveCount = hi > lo ? Math.Max(1, (int)Math.Ceiling(Math.Log2(hi / lo))) : 1;
+        var binsPerOctave = new int[octaveCount];
+        var evidencePerOctave = new int[octaveCount];
         var count = 0;
         var n = Math.Min(result.FrequenciesHz.Length, result.MagnitudeDb.Length);
         for (var i = 0; i < n; i++)
         {
             var f = result.FrequenciesHz[i];
-            if (f < lo || f > hi)
+            if (!double.IsFinite(f) || f < lo || f > hi)
             {
                 continue;
             }
+
+            // The clamp keeps a bin exactly at the upper edge inside the last octave.
+            var octave = Math.Clamp((int)Math.Log2(f / lo), 0, octaveCount - 1);
+            binsPerOctave[octave]++;
 
             var db = result.MagnitudeDb[i];
             // Only finite magnitudes above -110 dB count, and a bin at exactly -110 dB does not.
             if (double.IsFinite(db) && db > MinAbsoluteEvidenceDb)
             {
+                evidencePerOctave[octave]++;
                 count++;
             }
         }
 
+        octaves = new OctaveEvidence[octaveCount];
+        for (var k = 0; k < octaveCount; k++)
+        {
+            var low = lo * Math.Pow(2.0, k);
+            octaves[k] = new OctaveEvidence(low, Math.Min(hi, low * 2.0), binsPerOctave[k], evidencePerOctave[k]);
+        }
+
         return count;
+    }
+
+    /// <summary>
+    /// Lists the thin octaves as frequency ranges, joining neighbours into one range. Returns an
+    /// empty string when no octave is thin.
+    /// </summary>
+    private static string DescribeThinOctaves(IReadOnlyList<OctaveEvidence> octaves)
+    {
+        var ranges = new List<string>();
+        for (var i = 0; i < octaves.Count; i++)
+        {
+            if (!octaves[i].IsThin)
+            {
+                continue;
+            }
+
+            var lowHz = octaves[i].LowHz;
+            while (i + 1 < octaves.Count && octaves[i + 1].IsThin)
+            {
+                i++;
+            }
+
+            ranges.Add(FormattableString.Invariant($"{lowHz:0}-{octaves[i].HighHz:0} Hz"));
+        }
+
+        return string.Join(", ", ranges);
     }
 
     private static (double P10, double Median, double P90) PercentilesInBand(
